The command registry can only be searched by a command's text form or by its position in registration order. Code that already holds a parsed RAMCommands value has no direct way back to that command's registered entry. Examples are the interpreter, a program listing or an error message. It must either know the text spelling or scan every entry. The registry should also answer lookups by RAMCommands value, returning nothing for a value that was never registered, as name lookup does today. A repeated registration should fail with a message that names the offending command.

Today the registry keeps each RAMValidCommand in two places. One is the ArrayList m_Commands, used for index access in registration order. The other is the Hashtable m_CommandsByName, keyed by the exact text form for the string indexer. The parser is served well by this. RAMRawInstruction lowercases its command text, asks the string indexer for it, and treats null as "not a valid command". What is missing is the opposite direction. After parsing, the program deals in RAMCommands values, and nothing here maps such a value to its entry. A caller holding RAMCommands.Jgtz either has to know that its text form is "jgtz" or has to walk the list from 0 to ValidCommandsCount - 1. Such a walk would probably compare some property of each RAMValidCommand. The registry is the single place where the pairing of enum value, text form and instruction class name is declared, so the reverse lookup belongs here too.

I want a third Hashtable, m_CommandsByCode, keyed by the RAMCommands value and filled in RegisterCommand next to the other two. On top of it sits an indexer taking a RAMCommands. It mirrors the string indexer exactly: it casts with `as` and so yields null for an unknown key rather than throwing. That keeps the convention callers already rely on, where null means "no such command". Boxed enum keys in a Hashtable compare by value, so a freshly boxed RAMCommands.Jgtz finds the entry stored at registration time.

I considered two other ways. One is to give RAMValidCommands a method that scans m_Commands. That makes every lookup linear and needs RAMValidCommand to expose its enum value, which I would rather not depend on. The other is to rely on the enum's numeric order lining up with registration order and index m_Commands by the cast value. That only works while RegisterCommands happens to list the commands in enum order, and it breaks silently the moment someone reorders them. A keyed table has neither weakness and matches the structure already used for names.

RegisterCommand also needs care about duplicates. At present the only protection is the comment saying that Hashtable.Add throws on a repeated key. With a second keyed table, a repeated RAMCommands value would also throw, but only after m_Commands and m_CommandsByName had already been written. The generic duplicate-key message would also not say which command was at fault. I check both keys before storing anything and throw an ArgumentException naming the text form or the enum value. This needs `using System;`. None of the current thirteen registrations repeat either key, so no caller sees a different outcome today. The old comment about Hashtable.Add is replaced by one that describes the new checks. The file's header comment says each command is stored twice, which becomes false, so it has to be updated.

Here are examples of the new behaviour. `RAMValidCommands.Instance()[RAMCommands.Jgtz]` currently does not compile, because there is no such indexer. Afterwards it returns the same object as `Instance()["jgtz"]`, the one registered with the class name "JumpIfGreaterThanZero". `Instance()[RAMCommands.Empty]` returns the entry whose text form is the empty string. An undefined value such as `(RAMCommands)99` returns null.

One edge case concerns overload resolution. The literal 0 converts implicitly to any enum type, so `Instance()[0]` now has two applicable indexers. The int indexer is an exact match and wins, so index access behaves as before. Calls with string arguments are unaffected, which means both lines in RAMRawInstruction compile and return what they return today. The singleton is still built once in Instance(). The new table is filled during that same construction, so it is never seen half-populated by a later caller.

A test should check, for every index from 0 to ValidCommandsCount - 1, that looking the entry up by its enum value returns the very same object. That test probably needs the enum value exposed on RAMValidCommand, which still has to be confirmed. It should also check that an unregistered value gives null and that `Instance()[0]` is still the empty instruction. If registration can be exercised directly, another test should show that a repeated text form or enum value fails with the named message.

@@ -1,8 +1,10 @@
 /*
  * Registry of the recognised RAM commands, built once on the first call to Instance. Each command
- * is stored twice: in a list that keeps registration order for index access, and in a table keyed
- * by its text form for lookup while parsing source lines.
+ * is stored three times: in a list that keeps registration order for index access, in a table keyed
+ * by its text form for lookup while parsing source lines, and in a table keyed by its RAMCommands
+ * value for the way back from an already parsed command.
  */
+using System;
 using System.Collections;
 
 namespace RamMachine.Metadata.RAMElements.Command {
@@ -15,6 +17,12 @@
         /// lowercases the command before looking it up.
         /// </summary>
         private Hashtable m_CommandsByName = new Hashtable();
+        /// <summary>
+        /// The same commands keyed by their RAMCommands value, so code that already holds the
+        /// enum can get back to the registered entry without knowing its text form or scanning
+        /// the list.
+        /// </summary>
+        private Hashtable m_CommandsByCode = new Hashtable();
 
         public int ValidCommandsCount { get { return m_Commands.Count; } }
         public RAMValidCommand this[int index] { get { return m_Commands[index] as RAMValidCommand; } }
@@ -23,6 +31,11 @@
         /// validity test.
         /// </summary>
         public RAMValidCommand this[string commandName] { get { return m_CommandsByName[commandName] as RAMValidCommand; } }
+        /// <summary>
+        /// Looks a command up by its RAMCommands value. A value that was never registered yields
+        /// null, in the same way as an unknown name does for the string indexer.
+        /// </summary>
+        public RAMValidCommand this[RAMCommands command] { get { return m_CommandsByCode[command] as RAMValidCommand; } }
 
         private RAMValidCommands() {
             RegisterCommands();
@@ -48,10 +61,18 @@
 
         private void RegisterCommand(RAMCommands command, string textVersion, string instructionClassName) {
             RAMValidCommand validCommand = new RAMValidCommand(command, textVersion, instructionClassName);
+            // Every text form and every RAMCommands value registered here must be distinct. Both
+            // are checked before anything is stored, so a repeated registration fails with a
+            // message naming the command instead of Hashtable's generic duplicate-key error.
+            if (m_CommandsByName.ContainsKey(textVersion)) {
+                throw new ArgumentException("RAM command text form '" + textVersion + "' is registered twice.", "textVersion");
+            }
+            if (m_CommandsByCode.ContainsKey(command)) {
+                throw new ArgumentException("RAM command " + command + " is registered twice.", "command");
+            }
             m_Commands.Add(validCommand);
-            // Hashtable.Add throws on a repeated key, so every text form registered here must be
-            // distinct.
             m_CommandsByName.Add(textVersion, validCommand);
+            m_CommandsByCode.Add(command, validCommand);
         }
 
         public static RAMValidCommands Instance() {
